Looking things up in a page that is still loading or building itself is a one-shot affair. GetElementByIdAsync gives null both when the proxy script has not loaded yet and when the element is not there, so a caller cannot tell "too early" from "absent" and has to write its own retry loop. The document should let callers wait, with a timeout and optional cancellation, until it is ready for use, until an element with a given id appears or is gone, and until elements of a given tag exist. Existing lookups must keep their present results.

GetElementByIdAsync asks its question exactly once. If Browser.AreHtmlProxiesLoaded is false it returns null straight away. If the proxies are loaded it calls EdgeHtmlObjectProxy.DocumentGetElementExists, and a null or false answer also ends in null. So three different situations come out as the same value: the document is not ready, the script gave no answer, and the element really is not there.

For a static page that is finished that is fine. For a page that adds elements from script, or one that has only just begun to load, the caller needs to ask again later, and nothing in the class helps with that. Every caller then invents its own delay and its own deadline. The comment in SetScrollPositionAsync says that every proxy call is skipped while the script is not loaded, so a caller that only wants to scroll has the same trouble: the call quietly does nothing.

What I want is a small family of waits on the document itself: one for the proxies being loaded, one for an element appearing, one for an element going away, and one for at least one element of a tag. They share the same timing rules, so those rules belong in one private polling routine that takes a query and a test for whether its answer is good enough.

The alternative that suggests itself is to have the page tell us, for example with a mutation observer reporting back to .NET. That needs a new function in the proxy script and a route for its callbacks, both outside this class, and it still would not cover the period before the script is loaded. Polling needs only DocumentGetElementExists, the existing tag lookup and the AreHtmlProxiesLoaded flag, and it treats "not loaded yet" as just another answer that is not good enough.

I also considered adding a timeout parameter to GetElementByIdAsync. I prefer separate methods, because a lookup that sometimes blocks progress for seconds reads badly at the call site, and because the existing signature then stays exactly as it is for whoever calls it. GetHtmlElement is untouched as well, which matters because EdgeHtmlElement resolves ids through its Document with it.

Waiting for removal is the case that forces a change in the present code. If I build it on GetElementByIdAsync and wait for null, a page that is reloading looks as though the element has been removed, since an unloaded proxy gives null too. The query therefore needs three outcomes. I move the existence call into QueryElementExistsAsync, which returns a bool?: null when the proxies are not loaded or the script returned null, otherwise the converted answer.

GetElementByIdAsync then creates or fetches the wrapper only when that answer is true. For the old inputs nothing shifts: unloaded proxies give null, a null script result gives null, false gives null, and true gives GetHtmlElement(id). The await on the script call keeps its default behaviour of resuming on the captured context, so the wrapper lookup still happens where it did before.

The same concern about context decides how the polling routine awaits. Today a caller's thread reads AreHtmlProxiesLoaded and starts the script call. If the loop used ConfigureAwait(false), the second and later attempts could start from a thread-pool thread, and a browser control probably does not welcome that. So the loop stays on the captured context, and each attempt starts where the first one did. The cost is that blocking synchronously on a wait from a UI thread can deadlock, which is already true of GetElementByIdAsync because of its plain await.

Take an id "status" that a page script creates about 250 ms after the caller first asks, with the proxies loaded. At present GetElementByIdAsync("status") asks at once, gets false and returns null, and that is the end of it. With a wait of two seconds and a 100 ms interval, and ignoring the time the script calls take, the questions fall at roughly 0, 100, 200 and 300 ms. The first three get false, the fourth gets true, and the caller receives the wrapper from GetHtmlElement("status").

Now take the same id with a 250 ms timeout and an element that never appears. The attempts fall at about 0, 100 and 200 ms; then only some 50 ms remain, so the delay is shortened to that and one last attempt is made near 250 ms. The result is null, the same value a plain lookup gives. I return the last answer on timeout instead of throwing, because the lookups here already report absence through their return value. For tags this means null if the proxies were still not loaded at the last attempt and, going by the existing lookup's convention, probably an empty list if they were loaded and nothing matched.

The edges of the timeout need settling. A zero timeout still makes one attempt, because the deadline is checked only after a query has failed. Timeout.InfiniteTimeSpan means no deadline, as it does elsewhere in the framework, and since it is a negative value it has to be recognised before the remaining time is worked out. Any other negative value behaves like zero. The deadline is measured with a Stopwatch, so a change of the system clock does not stretch or cut a wait.

Cancellation is checked before each attempt and is passed to Task.Delay, so a cancelled wait ends in an OperationCanceledException. What neither the token nor the timeout can do is interrupt a script call already in progress, because ExecuteMethodAsync is called with only the method name and its arguments. A slow call can therefore overrun the limit, and the comment on the polling routine should say so. Exceptions from a query are not swallowed either; they reach the caller as they do from a direct lookup, since hiding a failing script behind a timeout would make it harder to diagnose.

The wait for removal says something about the page, not about the wrapper cache. A wrapper handed out earlier keeps existing after its element is gone, and GetHtmlElement deliberately keeps returning the same object for the same id so that its OnClick subscribers survive. I leave that alone and only report whether the page has definitely said the element does not exist.

Tests can drive all of this with a fake IScriptableWebBrowser. They should pin that an element appearing on the third answer is returned and is the same object GetHtmlElement gives; that a zero timeout asks exactly once; that a wait begun with AreHtmlProxiesLoaded false completes after it turns true; that removal is not reported while the proxies are unloaded or the script returns null, but is reported on false; that a token cancelled in advance throws without any script call; and that GetElementByIdAsync still returns null for unloaded, null and false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -11,6 +13,11 @@
     /// </summary>
     public class EdgeHtmlDocument
     {
+        /// <summary>
+        /// Pause between two attempts of the Wait methods.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private IScriptableWebBrowser Browser { get; }
 
         /// <summary>
@@ -43,11 +50,25 @@
         public async Task SetScrollPositionAsync(int scrollLeft, int scrollTop)
         {
             // Every proxy call is skipped while the proxy script is not loaded. Query methods then
-            // return null rather than an empty list.
+            // return null rather than an empty list. Use WaitUntilLoadedAsync first when the call
+            // must not be skipped.
             if (!Browser.AreHtmlProxiesLoaded) return;
 
             await Browser.ExecuteMethodAsync("EdgeHtmlObjectProxy.DocumentSetScrollPosition",
                 scrollLeft, scrollTop).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Waits until the proxy script is loaded, so that calls on this document take effect.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>True if the proxies are loaded; false if the timeout passed first</returns>
+        public Task<bool> WaitUntilLoadedAsync(TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollAsync(() => Task.FromResult(Browser.AreHtmlProxiesLoaded),
+                loaded => loaded, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -57,19 +78,55 @@
         /// <returns>The EdgeHtmlElement with the given ID found in the document; null if it does not exist</returns>
         public async Task<EdgeHtmlElement> GetElementByIdAsync(String id)
         {
+            // An unknown answer is treated the same as "does not exist".
+            var elementExists = await QueryElementExistsAsync(id);
+            return elementExists == true ? GetHtmlElement(id) : null;
+        }
+
+        /// <summary>
+        /// Waits until an element with the given ID is in the document. The proxies do not have to
+        /// be loaded yet when the wait starts.
+        /// </summary>
+        /// <param name="id">The ID of the element.</param>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>The element; null if it did not appear before the timeout</returns>
+        public Task<EdgeHtmlElement> WaitForElementByIdAsync(String id, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollAsync(() => GetElementByIdAsync(id),
+                element => element != null, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until no element with the given ID is in the document. A document whose proxies
+        /// are not loaded says nothing about the element, so the wait goes on in that case.
+        /// </summary>
+        /// <param name="id">The ID of the element.</param>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>True if the element is gone; false if the timeout passed first</returns>
+        public async Task<bool> WaitForElementRemovedAsync(String id, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var elementExists = await PollAsync(() => QueryElementExistsAsync(id),
+                exists => exists == false, timeout, cancellationToken);
+            return elementExists == false;
+        }
+
+        /// <summary>
+        /// Asks the page whether an element exists. Null means unknown: the proxies are not loaded
+        /// or the script gave no result.
+        /// </summary>
+        private async Task<bool?> QueryElementExistsAsync(String id)
+        {
             if (!Browser.AreHtmlProxiesLoaded) return null;
 
-            EdgeHtmlElement element = null;
             var elementExists = await Browser.ExecuteMethodAsync(
                 "EdgeHtmlObjectProxy.DocumentGetElementExists", id);
 
-            // A null result from the proxy is treated the same as "does not exist".
-            if (elementExists != null && Convert.ToBoolean(elementExists))
-            {
-                element = GetHtmlElement(id);
-            }
-
-            return element;
+            if (elementExists == null) return null;
+            return Convert.ToBoolean(elementExists);
         }
 
         /// <summary>
@@ -97,6 +154,20 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Waits until the document has at least one element with the given tag name.
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>The last result of GetElementsByTagNameAsync, also when the timeout passed</returns>
+        public Task<IReadOnlyList<EdgeHtmlElement>> WaitForElementsByTagNameAsync(String tagName,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollAsync(() => GetElementsByTagNameAsync(tagName),
+                elements => elements != null && elements.Count > 0, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -217,6 +288,35 @@
         }
 
         /// <summary>
+        /// Repeats a query until its result is satisfactory or the timeout has passed, and returns
+        /// the last result. The query runs at least once. A query that is already running is not
+        /// interrupted by the timeout or the token.
+        /// </summary>
+        private static async Task<T> PollAsync<T>(Func<Task<T>> query, Func<T, bool> isSatisfied,
+            TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The captured context is kept here, so every attempt starts where the first did.
+                var result = await query();
+                if (isSatisfied(result)) return result;
+
+                var delay = PollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return result;
+                    if (remaining < delay) delay = remaining;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Get-or-create, so repeated lookups return the same wrapper and keep its OnClick
         /// subscribers. The check and the insert are separate steps, so two racing callers may
         /// briefly build two wrappers for the same id.
